The pipe network model records the pressure at monitoring points A to E, but it has no way to tell whether any of them is below the minimum service pressure. Anyone who wants to know has to compare five readings by hand. A point with no reading stays at 0 and should not count as low. The model should offer a threshold with a sensible default that can be changed. It should also give the lowest and average pressure across the points that have readings, which point is lowest, how many are below the threshold, and a single low-pressure flag.

Today the class is a plain bag of readings. It holds four flow rates in m³/s, five monitoring-point pressures (LiZiBaPressure, FengMingShanPressure, SanJiaoBeiPressure, YuBeiLuPressure, TianXingQiaoPressure, displayed as 监测点A to 监测点E), and three more pressures taken at the network metering locations. The only derived values sit under the "计算属性（只读）" comment. YangShuangLuNetFlow simply mirrors the flow rate, and ShangQiaoTotalFlow adds the DN700 and DN600 flows. No derived value looks at pressure at all, even though pressure at the monitoring points is the main thing such a system exists to watch.

That is the gap. Whoever shows or evaluates this model has to pull out five doubles, throw away the empty ones, find the minimum and compare it against a service pressure they keep somewhere else. Each consumer would repeat that logic and could easily disagree with the others about which points count. The monitoring points belong to this class, so the summary should live here too, next to the existing read-only flow totals.

I want one settable threshold, MinServicePressure, in MPa. It gets a default of 0.28, a common lower bound for urban supply service pressure, and it stays a normal auto-property so configuration or a UI can change it. It carries a DisplayName like every other property so that it appears in the same places as the readings. It is the only new writable property. The field mapping only targets the existing reading properties by nameof, so the loader will probably never touch it, and none of the existing names change.

Next is the question of which pressures take part. I restrict the statistics to the five 监测点 properties. The other three pressures belong to the metering locations on the network rather than to customer-side monitoring points, and mixing them in would blur what "low pressure at a monitoring point" means. I state this in the section comment, so nobody later wonders why YangShuangLuPressure is missing from the minimum.

The most important edge case is missing data. Every pressure is a double with no initializer, so a point that the loader never fills, or one whose source cell was blank, reads 0. If I feed that straight into a minimum, every partially loaded dataset raises a false alarm at 0 MPa. A private helper therefore builds the list of (display name, pressure) pairs for A to E and keeps only those with Pressure > 0. That filter also drops NaN, because any comparison with NaN is false. A genuine 0 MPa reading cannot be told apart from "no reading" with the current model. I accept that, because a real zero pressure at a live point would be an outage that other signals would show anyway.

The helper is a private method, not a property. Display or mapping code that reflects over public properties will not pick it up, and it will not try to render a tuple array. The public results are separate read-only properties, written in the same expression and getter style as the existing computed ones: MinMonitoringPointPressure, AverageMonitoringPointPressure, LowestPressurePointName, LowPressurePointCount and IsLowPressureAlarm. Separate properties fit a class whose whole interface is flat, labelled values better than a single summary object would. That gives the minimum, the average, the lowest point, the count and the flag.

The empty case needs defined results, because Min and Average on an empty sequence throw. With no valid points, the minimum and the average both return 0, the name returns string.Empty, the count is 0 and the alarm is false. A model that has not been loaded yet should look quiet, not alarmed, and it must not throw when some UI reads all of its properties through reflection.

The comparison is strict. A point counts as low only when its pressure is below MinServicePressure, so a reading exactly at 0.28 is acceptable. IsLowPressureAlarm is just LowPressurePointCount > 0, so the two can never disagree. For the lowest point's name I order by pressure and take the first entry. OrderBy is stable, so a tie goes to the earlier point in the A to E order, which is deterministic and easy to explain.

Here is a worked case with the default threshold. Take A = 0.35, B = 0.30, C = 0.25, D = 0 (no reading) and E = 0.32. Today the model exposes those five numbers and nothing else. With the new lines, D is left out, so the minimum is 0.25 and the average is (0.35 + 0.30 + 0.25 + 0.32) / 4 = 0.305. LowestPressurePointName is "监测点C", LowPressurePointCount is 1 and IsLowPressureAlarm is true. If D were not filtered, the minimum would be 0, the lowest point would be 监测点D, the count would be 2, and the alarm would point at a sensor that merely has no data.

The second case is a freshly constructed object, with every pressure at 0. The minimum and the average are 0, the name is empty, the count is 0 and there is no alarm. If the threshold is raised to 0.32 in the first example, the count becomes 2 (B at 0.30 and C at 0.25), while E at 0.32 is not counted because of the strict comparison.

Beyond the model itself, little else has to change. The new code needs System.Linq for Where, Min, Average, OrderBy, First and Count, and although the tuple syntax does not need a using System directive, both go into the using block. The existing flow properties, ShangQiaoTotalFlow, DeviceAddress and ExternalWaterSupply in the pump station chain all keep their exact behaviour. Any display code that enumerates properties will probably now also meet an int and a bool property, and it still has to be checked that it formats those sensibly. The existing string DeviceAddress suggests that non-double values are already tolerated.

Tests should pin down several things. A missing or zero reading is excluded from every statistic. An object with no valid readings yields 0, 0, empty, 0 and false without throwing. A reading equal to the threshold is not low, and one just below it is. A tie in the lowest pressure resolves to the earlier letter. Changing MinServicePressure changes the count and the flag without touching the minimum or the average. Finally, the three metering-location pressures never influence any of the results.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using MelleTra.Models;
 
 namespace MelleTra.Models
@@ -14,6 +16,12 @@
         /// </summary>
         [DisplayName("设备地址")]
         public string DeviceAddress { get; } = "Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork";
+
+        /// <summary>
+        /// 最低服务压力阈值，监测点压力低于该值视为低压
+        /// </summary>
+        [DisplayName("最低服务压力阈值")]
+        public double MinServicePressure { get; set; } = 0.28;      // (MPa)
 
         // 流量
         /// <summary>
@@ -72,6 +80,22 @@
         public double TianXingQiaoPressure { get; set; }    // (MPa)
 
         /// <summary>
+        /// 参与低压统计的监测点A～E（名称, 压力），只保留已有读数（压力大于0）的点
+        /// </summary>
+        private (string Name, double Pressure)[] GetValidMonitoringPointPressures()
+        {
+            var points = new (string Name, double Pressure)[]
+            {
+                ("监测点A", LiZiBaPressure),
+                ("监测点B", FengMingShanPressure),
+                ("监测点C", SanJiaoBeiPressure),
+                ("监测点D", YuBeiLuPressure),
+                ("监测点E", TianXingQiaoPressure)
+            };
+            return points.Where(p => p.Pressure > 0).ToArray();
+        }
+
+        /// <summary>
         /// 管网A路压力
         /// </summary>
         [DisplayName("管网A路压力")]
@@ -101,5 +125,57 @@
         /// </summary>
         [DisplayName("管网C点总流量")]
         public double ShangQiaoTotalFlow => ShangQiaoDN700FlowRate + ShangQiaoDN600FlowRate;
+
+        // 压力统计（只读，仅统计监测点A～E中压力大于0的点）
+        /// <summary>
+        /// 监测点最低压力，无有效读数时为0
+        /// </summary>
+        [DisplayName("监测点最低压力")]
+        public double MinMonitoringPointPressure
+        {
+            get
+            {
+                var points = GetValidMonitoringPointPressures();
+                return points.Length == 0 ? 0 : points.Min(p => p.Pressure);
+            }
+        }
+
+        /// <summary>
+        /// 监测点平均压力，无有效读数时为0
+        /// </summary>
+        [DisplayName("监测点平均压力")]
+        public double AverageMonitoringPointPressure
+        {
+            get
+            {
+                var points = GetValidMonitoringPointPressures();
+                return points.Length == 0 ? 0 : points.Average(p => p.Pressure);
+            }
+        }
+
+        /// <summary>
+        /// 压力最低的监测点名称，无有效读数时为空
+        /// </summary>
+        [DisplayName("最低压力监测点")]
+        public string LowestPressurePointName
+        {
+            get
+            {
+                var points = GetValidMonitoringPointPressures();
+                return points.Length == 0 ? string.Empty : points.OrderBy(p => p.Pressure).First().Name;
+            }
+        }
+
+        /// <summary>
+        /// 压力低于最低服务压力阈值的监测点数量
+        /// </summary>
+        [DisplayName("低压监测点数量")]
+        public int LowPressurePointCount => GetValidMonitoringPointPressures().Count(p => p.Pressure < MinServicePressure);
+
+        /// <summary>
+        /// 是否存在低压监测点
+        /// </summary>
+        [DisplayName("低压报警")]
+        public bool IsLowPressureAlarm => LowPressurePointCount > 0;
     }
 }
